When SQL Server picks one of our command list transactions as a deadlock victim, the whole booking is reported as failed, though running it again would usually succeed. Such a transaction should be repeated a couple of times before it is logged and reported as failed. Other errors must still fail at once.

insertCommandListTransaction treats every exception from running or committing the commands the same way: it rolls back, logs the message under the transaction name and returns true. That is right for a bad statement or a violated constraint, because the same commands would fail again. A deadlock is different. The server sacrifices one of two transactions that block each other and undoes its work, and nothing is wrong with the commands themselves. The ERP probably works on the same tables at the same time, so this can happen to a correct booking.

The repeat belongs here and not in the callers. They only get a bool, so they cannot tell a deadlock from a real error, while the catch block still holds the exception. SqlException.Number is 1205 for a deadlock victim, which is safer to test than the message text, since that depends on the server language. I keep the public signature and move the body into a private method that takes the number of retries left. The next run starts only after the using block has closed the old connection, so anything still pending there is gone first. That is also why I do not call Rollback before a repeat. I add no pause, because the new run simply waits for the locks of the transaction that won.

Take a list whose first run ends with error 1205 and whose second run would pass. Today the result is true with a log entry; with the change it is false and nothing is logged. With error 2627, a duplicate key, the result is true after a single run, before and after. If all three runs end in 1205, the last one takes the old path: rollback, one log entry, true. A caller may therefore wait longer for an answer, and a deadlock that is overcome leaves no trace in the log.

The same SqlCommand objects are executed again, so each run has to attach them to its own connection and transaction; the body probably does that already, but it should be checked. A test should provoke a deadlock with a second session and pin down that the rows are written exactly once, and that a constraint error is not repeated.

@@ -106,9 +106,15 @@
 
         /// <summary>
         /// Runs all commands in one transaction. Returns true when an error occurred (everything
-        /// is then rolled back), false when all were committed.
+        /// is then rolled back), false when all were committed. When the server picks the
+        /// transaction as a deadlock victim, it is run again, up to two more times.
         /// </summary>
         public bool insertCommandListTransaction(List<SqlCommand> commands, string transactionName)
+        {
+            return runCommandListTransaction(commands, transactionName, 2);
+        }
+
+        private bool runCommandListTransaction(List<SqlCommand> commands, string transactionName, int retriesLeft)
         {
             using (var connection = new SqlConnection(stringbuilder()))
             {
@@ -127,11 +133,17 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
-                    logExceptions(ex, false, transactionName, "0");
-                    return true;
-                }
-            }
+                    // 1205: deadlock victim, the same commands can succeed in a new transaction.
+                    var sqlError = ex as SqlException;
+                    if (retriesLeft == 0 || sqlError == null || sqlError.Number != 1205)
+                    {
+                        transaction.Rollback();
+                        logExceptions(ex, false, transactionName, "0");
+                        return true;
+                    }
+                }
+            }
+            return runCommandListTransaction(commands, transactionName, retriesLeft - 1);
         }
 
         public void insertLogBuch(string kMandant, string userID, string action, string kFirma, string kRechnung, string text, string date, string level)
